A trail milestone can carry more than one PEG2 reward, but the milestone model only presents the first one as its additional reward. Later ones are left out of the main rewards as well, so a screen built from the main and additional rewards silently shows less than the player receives. Please let callers get every additional reward of a milestone, in the order given, and tell how many there are beyond the first, so a view can list them or mark the surplus. The main rewards, the single additional reward and the check for its presence must keep behaving as they do now.

The constructor sorts the rewards it receives by type. MainRewards takes everything whose type is not PEG2, and AdditionalReward takes the first entry whose type is PEG2, or null. These two rules are not complements. The first excludes all PEG2 entries, while the second admits only one of them, so a second PEG2 reward belongs to neither. The comment beside the assignment says as much: later entries remain only in TotalRewards.

Take rewards in the order A, P1, B, P2, where P1 and P2 are PEG2 and the others are not. Today MainRewards is A and B, AdditionalReward is P1, and WithAdditionalReward is true. Nothing in those three members hints that P2 exists. Code that draws the main rewards and then the additional one shows three rewards out of four. With the new members, AdditionalRewards is P1 and P2 and HiddenAdditionalRewardsCount is 1, while the three existing members give exactly what they give now.

A caller could recover P2 by filtering TotalRewards by type, but then the knowledge that PEG2 means additional would live outside the model as well as inside it. The split is the model's own job, so I want the complete answer to come from here. Folding the surplus PEG2 entries into MainRewards would also stop the loss, but it would change what existing readers of that list receive and mix the two kinds. Turning AdditionalReward itself into a list would break anyone who reads it as a single reward. A new list next to it avoids both problems.

Because the type test is now needed for two lists that must complement each other, I put it in one small private predicate, IsAdditional. MainRewards uses its negation and AdditionalRewards uses it directly, so every reward lands in exactly one of the two lists by construction. Two separately written comparisons would work today, but a later change to one of them could reopen the same gap. AdditionalReward then becomes the first element of the new list, which ties the single value to the list instead of running its own search.

The count of further rewards is a derived property, not something stored. A compact view that has room for one icon probably wants a mark such as "+1" beside it, and for that it needs the number beyond the first, not the total. The property returns the list count minus one when there is an additional reward and 0 otherwise. The condition matters for a milestone without PEG2 rewards: a bare subtraction on an empty list would give -1. With rewards A and B only, AdditionalRewards is empty, AdditionalReward is null, WithAdditionalReward is false and the count is 0.

Existing behaviour holds at the edges. Where keeps input order and ToList copies, so the first element of the new list is the same object that the direct search on rewards finds now. A null rewards list still throws at the MainRewards assignment, before the new line is reached. The constructor needs no new parameter, so PlainTrailDataConverter, which builds these milestones, can go on creating them as it does, and the list of completed milestones in PlainTrailMiniGameAffectedTierModel is unaffected in type.

Two comments would become false and have to move with the code. The summary at the top describes AdditionalReward as the only home of PEG2 rewards, and the constructor comment states that later ones remain only in TotalRewards. Whether any view should start drawing the surplus is a separate decision that still has to be checked on the screens themselves; this work only makes the information available from the model.

A test should pin down the mixed case above, including the order of P1 before P2 and the unchanged values of the three existing members. It should also cover no PEG2 reward, where the new list is empty and not null, and exactly one, where the count is 0 although WithAdditionalReward is true. A last useful check is that the sizes of MainRewards and AdditionalRewards add up to the size of TotalRewards, since that is the property the present split fails to provide.

@@ -1,9 +1,10 @@
 /*
  * Describes one trail milestone as a point range from StartPoints to GoalPoints, with completion
  * flags and its rewards. The constructor splits the rewards it is given into MainRewards, which
- * holds every reward not of type PEG2, and AdditionalReward, which holds the first PEG2 reward or
- * null. TryGetRelativeProgressValue turns a point count inside the range into a fraction from 0 to
- * 1.
+ * holds every reward not of type PEG2, and AdditionalRewards, which holds every PEG2 reward.
+ * AdditionalReward is the first of the latter or null, and HiddenAdditionalRewardsCount tells how
+ * many come after it. TryGetRelativeProgressValue turns a point count inside the range into a
+ * fraction from 0 to 1.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -43,15 +44,27 @@
             TotalRewards = rewards;
 
             // Where keeps the order of the input list; a null rewards list throws here.
-            MainRewards = rewards.Where(x => x.Type != RewardType.PEG2).ToList();
-            // Only the first PEG2 reward is picked; any later PEG2 entries remain only in
-            // TotalRewards.
-            AdditionalReward = rewards.FirstOrDefault(x => x.Type == RewardType.PEG2);
+            MainRewards = rewards.Where(x => !IsAdditional(x)).ToList();
+            // Both lists use the same test, so each reward ends up in exactly one of them.
+            AdditionalRewards = rewards.Where(x => IsAdditional(x)).ToList();
+            // Only the first PEG2 reward is picked here; any later PEG2 entries are found in
+            // AdditionalRewards.
+            AdditionalReward = AdditionalRewards.FirstOrDefault();
         }
 
         public IReadOnlyList<RewardModel> MainRewards { get; }
+
+        // Every PEG2 reward in input order; empty, not null, when the milestone has none.
+        public IReadOnlyList<RewardModel> AdditionalRewards { get; }
+
+        // The first entry of AdditionalRewards, for views that have room for one only.
         public RewardModel AdditionalReward { get; }
         public bool WithAdditionalReward => AdditionalReward != null;
+
+        // How many PEG2 rewards a view leaves out when it shows AdditionalReward alone. It is 0
+        // both for a single PEG2 reward and for none.
+        public int HiddenAdditionalRewardsCount =>
+            WithAdditionalReward ? AdditionalRewards.Count - 1 : 0;
 
         public bool TryGetRelativeProgressValue(int points, out float progressValue)
         {
@@ -71,5 +84,11 @@
             progressValue = (float)(points - StartPoints) / milestoneSize;
             return true;
         }
+
+        // The one place that decides which rewards are shown apart from the main ones.
+        private static bool IsAdditional(RewardModel reward)
+        {
+            return reward.Type == RewardType.PEG2;
+        }
     }
 }
